Several release point tests can pass while the behaviour they describe is broken. The add, edit and delete test never confirms that the point stays out of the master facility, that an edit changes the point in place, or that a deleted point leaves the list. Refusal of a missing identifier is only tried with an empty string, and only on the master facility, not in a started report. The stepping test accepts any page that mentions the first identifier, and any emission unit page without a Previous link, including an error page. Each of these checks should prove what its comment claims.

The add, edit and delete test starts the facility's copy of a report with p_start_pub_rpt, and its comment says the added point lands in p_rel_pt. The test finds the new point's id through the copy's p_fac_site and p_fac_emis_rpt rows and then looks only at p_rel_pt. If the add also wrote a row to the master m_rel_pt, or wrote only there with a matching copy row from elsewhere, nothing would fail. The refusal test already counts m_rel_pt rows by fac_site_id = f for the master facility. I use the same query after the add and expect 0L, which pins down that the point belongs to the report's copy only.

After the edit, the test reads rel_pt_desc by the point's id and expects "Dryer stack". That shows the row with that id was updated. It does not show that the edit left no second RP-1 row in the copy, and it does not show that the details page reflects the change, although the test checks "Boiler stack" on that page before the edit. I add two checks. The details page must now show "Dryer stack". The count of RP-1 rows in the report's copy, found through the same join used to find the id, must be exactly 1L.

After the delete, the test counts p_rel_pt rows with that id and expects zero. The paged list is one page that proved the add worked, through the quoted "RP-1", but it is never read again. A list that kept showing a deleted point, for example from a stale source, would go unnoticed. Asserting that "\"RP-1\"" is absent from GetPagedList mirrors the earlier Contains check on the same request.

The refusal test posts Form(0, "", "No name") with reportId=0 and checks for "Identifier is required." plus an empty m_rel_pt for the facility. Two cases are missing. A whitespace-only identifier such as "   " is just as much "without an identifier". ASP.NET's Required check probably rejects it, but nothing pins that down, and a trimmed-or-not mistake would slip through. The other missing case is a started report, where the point would go into p_rel_pt and not m_rel_pt. I turn the master test into a Theory with InlineData "" and "   " and pass the identifier into Form. I add a second Theory with the same data that starts the facility's copy the way the first test does, signs in a FacilityEditor, posts with reportId={r}, and counts the copy's p_rel_pt rows through the join.

Both refusal cases should also assert that the response stays on the add page. In the success case site.Path becomes "/ReleasePoint/List" after the redirect, and that path carries no query string. So a refused post should probably leave site.Path at "/ReleasePoint/Add". This check separates a re-rendered form from a redirect to the list that happens to carry a validation message. Before this change, a whitespace identifier gets no test at all. After it, "   " must produce the required message, stay on "/ReleasePoint/Add", and leave zero rows in both the master and the copy tables.

One thing still has to be checked for the Theory. NewFacility("RP master") now runs twice in one test run. The other tests already reuse fixed names across runs, so facility names are probably not unique-constrained, and I keep the name as it is rather than invent a suffix.

In the stepping test, the first page is checked with Assert.Contains("TOGGLE-0", first), while the second is checked against the full heading "<h1>Release Point TOGGLE-1</h1>". This difference is a real weakness. If the toggle post opened the wrong record, say TOGGLE-1, and the page named its neighbour anywhere, the first check would still pass. The Next link would then lead somewhere else and the second check could fail for a confusing reason, or pass by accident. Using the same heading form for TOGGLE-0 makes both ends of the step equally strict.

The last check inserts an m_emis_unit row, opens /EmissionUnit/Details on its own, and asserts that "previousButton" is absent. An error page, a login redirect or an empty page would pass just as well. I keep the response in a local string, require that it shows "EU-T" so the unit really rendered, and then assert that it has neither "previousButton" nor "nextButton". The comment above says such a record "has none" of the stepping, and a Next link would break that as much as a Previous one. The comment stays true and now covers both links.

I considered making the nextButton regex independent of attribute order, because it requires href before id. The test already asserts next.Success, though, so a reordering fails loudly rather than silently, and that does not belong to this purpose. I also considered asserting that the first toggle page has no Previous link and the last has no Next link. The application may wrap around or render disabled links, and nothing in the test shows which, so I leave those out and only sharpen checks whose expected outcome is already stated.

Every new assertion uses only what the file already calls: Site.Sql with positional @p0 parameters, count(*) compared against long literals as the existing comment explains, site.Get, site.Post, site.Path, and xunit's Theory and InlineData from the Xunit namespace already imported. No existing check is loosened. The TOGGLE-0 check is replaced by a strictly stronger one, and the emission unit check keeps its DoesNotContain on "previousButton".

@@ -37,27 +37,55 @@
             // page does not return it.
             int id = (int)Site.Sql("SELECT rel_pt_id FROM p_rel_pt p JOIN p_fac_site s USING (fac_site_id) JOIN p_fac_emis_rpt e USING (fac_emis_rpt_id) WHERE e.agn_rpt_id = @p0 AND rel_pt_iden = 'RP-1'", r);
             Assert.Contains("Boiler stack", site.Get($"/ReleasePoint/Details/{id}" + q));
+            // The point belongs to the report's copy only; the master facility gains no row.
+            Assert.Equal(0L, Site.Sql("SELECT count(*) FROM m_rel_pt WHERE fac_site_id = @p0", f));
 
             Assert.Contains("successfully updated", site.Post($"/ReleasePoint/Edit/{id}" + q, Form(id, "RP-1", "Dryer stack")));
             Assert.Equal("Dryer stack", Site.Sql("SELECT rel_pt_desc FROM p_rel_pt WHERE rel_pt_id = @p0", id));
+            Assert.Contains("Dryer stack", site.Get($"/ReleasePoint/Details/{id}" + q));
+            // The edit changes the point in place rather than adding a second one to the copy.
+            Assert.Equal(1L, Site.Sql("SELECT count(*) FROM p_rel_pt p JOIN p_fac_site s USING (fac_site_id) JOIN p_fac_emis_rpt e USING (fac_emis_rpt_id) WHERE e.agn_rpt_id = @p0 AND rel_pt_iden = 'RP-1'", r));
 
             Assert.Contains("successfully deleted", site.Post($"/ReleasePoint/Delete/{id}" + q));
             // count(*) is a bigint, hence the long literal.
             Assert.Equal(0L, Site.Sql("SELECT count(*) FROM p_rel_pt WHERE rel_pt_id = @p0", id));
+            Assert.DoesNotContain("\"RP-1\"", site.Get("/ReleasePoint/GetPagedList" + q));
         }
 
-        [Fact]
-        public void ReleasePointWithoutIdentifierIsRefused()
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void ReleasePointWithoutIdentifierIsRefused(string identifier)
         {
             int f = Site.NewFacility("RP master");
             var site = Site.SignedIn(Site.NewUser("Agency", null, "AgencyEditor"));
 
             // With reportId=0 the add works on the master facility, whose m_rel_pt rows are then
             // counted.
-            string page = site.Post($"/ReleasePoint/Add?reportId=0&facilityId={f}", Form(0, "", "No name"));
+            string page = site.Post($"/ReleasePoint/Add?reportId=0&facilityId={f}", Form(0, identifier, "No name"));
+
+            // A blank identifier counts as none: the form comes back on the add page instead of
+            // going on to the list.
+            Assert.Contains("Identifier is required.", page);
+            Assert.Equal("/ReleasePoint/Add", site.Path);
+            Assert.Equal(0L, Site.Sql("SELECT count(*) FROM m_rel_pt WHERE fac_site_id = @p0", f));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void ReleasePointWithoutIdentifierIsRefusedInReport(string identifier)
+        {
+            int f = Site.NewFacility("RP copy"), r = Site.NewReport(f, 2025);
+            Site.Sql("SELECT * FROM p_start_pub_rpt(@p0, 1, 0)", r);
+            var site = Site.SignedIn(Site.NewUser("Facility", f, "FacilityEditor"));
+
+            // In a started report the refused point must stay out of the copy's p_rel_pt rows.
+            string page = site.Post($"/ReleasePoint/Add?reportId={r}&facilityId={f}", Form(0, identifier, "No name"));
 
             Assert.Contains("Identifier is required.", page);
-            Assert.Equal(0L, Site.Sql("SELECT count(*) FROM m_rel_pt WHERE fac_site_id = @p0", f));
+            Assert.Equal("/ReleasePoint/Add", site.Path);
+            Assert.Equal(0L, Site.Sql("SELECT count(*) FROM p_rel_pt p JOIN p_fac_site s USING (fac_site_id) JOIN p_fac_emis_rpt e USING (fac_emis_rpt_id) WHERE e.agn_rpt_id = @p0", r));
         }
 
         [Fact]
@@ -78,7 +106,9 @@
             string first = site.Post("/ReleasePoint/Toggle", ("actionType", "details"), ("selectedRecordId", ids[0].ToString()), ("facilityId", f.ToString()),
                 ("reportId", r.ToString()), ("recordId[0]", ids[0].ToString()), ("recordId[1]", ids[1].ToString()),
                 ("records[0].RecordId", ids[0].ToString()), ("records[1].RecordId", ids[1].ToString()));
-            Assert.Contains("TOGGLE-0", first);
+            // The heading names the opened record; the bare identifier alone could stand anywhere
+            // on the page, such as beside a neighbouring record.
+            Assert.Contains("<h1>Release Point TOGGLE-0</h1>", first);
             var next = Regex.Match(first, "<a href=\"([^\"]*)\" id=\"nextButton\"");
             Assert.True(next.Success);
 
@@ -90,7 +120,11 @@
 
             // The stepping stays with its list: a record of another kind opened on its own has none.
             int unit = (int)Site.Sql("INSERT INTO m_emis_unit (fac_site_id, emis_unit_iden) VALUES (@p0, 'EU-T') RETURNING emis_unit_id", copy);
-            Assert.DoesNotContain("previousButton", site.Get($"/EmissionUnit/Details/{unit}?reportId={r}&facilityId={f}"));
+            string unitPage = site.Get($"/EmissionUnit/Details/{unit}?reportId={r}&facilityId={f}");
+            // An error page would lack the links too, so the unit itself must show.
+            Assert.Contains("EU-T", unitPage);
+            Assert.DoesNotContain("previousButton", unitPage);
+            Assert.DoesNotContain("nextButton", unitPage);
         }
     }
 }
